The add-website form accepts any text in the IP address box and pastes it straight into the binding string. An IPv6 address such as ::1 therefore produces a binding whose colons cannot be told apart from the port and host separators. Mistyped addresses are not caught on the form. They go on to site creation and only surface there, if at all.

The form should accept IPv6 addresses and write them into the binding in the bracketed form IIS expects. It should reject text that is not an IP address with a clear message before anything is created. The blank-means-all-addresses behaviour and the IPv4 behaviour must stay as they are.

Today `btnOK_Click` takes the trimmed IP box text, substitutes "*" when it is blank, and builds `bindingInfo` as "{0}:{1}:{2}" from the address, port and host name. The http and https branches rebuild the string from the same `ipAddress`. Nothing between reading the box and calling `IIS.AddWebsite` looks at what the address is. The port, by contrast, gets two explicit checks with their own alerts: `int.TryParse`, then the range from 1 through 65535.

That gap has two visible effects. The first is IPv6. An IIS binding string separates the IP, the port and the host name with colons, and an IPv6 address is itself full of colons. Entering ::1 with port 80 and no host gives "::1:80:", which cannot be split back into its parts. IIS expects "[::1]:80:". The second effect is plain typing mistakes. "abc" with port 80 becomes "abc:80:" and is handed to `IIS.AddWebsite`. At best it comes back as an exception, which the lambda turns into the generic "Specified settings are invalid" alert. At worst a site is created with a useless binding.

I want the address treated the way the port already is: checked right after the port range check, with its own alert and an early return, before the binding string exists. To make that ordering natural, I move the `bindingInfo` declaration down to just after the new check. This way no binding is ever formatted from an unchecked address. For the http and https protocols the string is rebuilt in the branches anyway. For any other protocol value, the initial string now uses the checked address as well.

The formatting belongs in a small private static helper next to the handlers. It returns whether the input is usable and hands back the binding form through an out parameter, in the same try-style the port check uses with `int.TryParse`. The rules are:
- "*" passes through unchanged, which keeps the blank-field wildcard working.
- Square brackets that the user types around an IPv6 address are stripped before parsing, so both ::1 and [::1] are accepted.
- Parsing uses `IPAddress.TryParse` from System.Net.
- An IPv6 result, recognised by `AddressFamily.InterNetworkV6` from System.Net.Sockets, is written back in brackets using its normalised text.
- An IPv4 result is kept exactly as typed, so the binding for an IPv4 address is character for character what it is today.

I add both namespaces as imports.

I considered simply checking for a colon in the text and wrapping it in brackets. That avoids parsing, but it would happily bracket garbage and would still let "abc" through. Actually parsing the address handles both needs at once.

`IPAddress.TryParse` has two quirks I need to close off:
- It accepts shortened IPv4 forms such as "10.1" or even "1" and expands them. Those would sit in a binding meaning something other than what the user probably intended. So the helper additionally requires an IPv4 entry to have exactly four dot-separated parts.
- It accepts IPv6 scope ids such as "fe80::1%4". A zone index has no place in a site binding, so any "%" in the candidate is rejected before parsing.

Example values:

| IP box | Port | Host | Today | After the change |
|---|---|---|---|---|
| blank | 80 | none | "*:80:" | "*:80:" |
| 10.0.0.5 | 80 | none | "10.0.0.5:80:" | "10.0.0.5:80:" |
| ::1 | 80 | none | "::1:80:" | "[::1]:80:" |
| [::1] | 80 | none | "[::1]:80:" | "[::1]:80:" |

For https with SNI on, ::1 with port 443 and host "shop" gives "[::1]:443:shop" where it gave "::1:443:shop". With SNI off, the https branch still drops the host and gives "[::1]:443:". An entry of "abc" or "10.1" now stops on the form with the new alert, and no site is created.

The ordering of messages matters for users who get several things wrong at once. The address check sits after both port checks, so "80a" in the port box still produces the Int32 message first, and "0" still produces the range message. Only when the port is fine does the address get judged. Like the port checks, the new early return happens before `ActionWithErrorHandling`. So the site name, physical path and binding info fields are left as they are, and the user can correct the address without retyping everything. This matches what already happens after a bad port.

The new alert is worded in the style of the existing ones. It tells the user that a blank field means all unassigned addresses, since that is the one non-address value the field accepts. Nothing else in the handler changes. The certificate and SNI handling, the path check inside the lambda, the call to `IIS.AddWebsite` with the same argument order, the flush and the full postback all stay as they are. The test-settings handler does not touch the IP address, so it stays as it is too. The file header comment says the OK button validates the port and builds the binding, so I extend it to mention the address check and the bracketed IPv6 form.

A test should cover:
- "*" from a blank field passing unchanged.
- An IPv4 address passing unchanged.
- ::1 and [::1] both becoming [::1].
- A longer IPv6 address coming out in its normalised form inside brackets.
- "abc", "10.1", "1.2.3.4.5" and "fe80::1%4" all being rejected.

At the handler level, a bad port must still win over a bad address. An invalid address must leave the form fields filled and must not reach site creation.

@@ -1,12 +1,15 @@
 /*
  * Handles the add-website form. A test button checks the entered physical path and connect-as
- * credentials. The OK button validates the port, builds an IIS binding string and creates the
+ * credentials. The OK button validates the port and the IP address, writing an IPv6 address in
+ * square brackets, builds an IIS binding string and creates the
  * site. Credentials come from hidden fields rather than text boxes, and both handlers trim every
  * input before use. Creation runs inside ActionWithErrorHandling with a success message naming the
  * site: it checks the path again, adds the site, flushes configuration and forces a full postback,
  * and the form fields are cleared afterwards.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -90,11 +93,10 @@
         string addWebsitePhysicalPath = tbAddWebsitePhysicalPath.Text.Trim();
         string protocol = ddlProtocol.SelectedValue.Trim();
         // A blank IP address becomes the wildcard, so a blank IP, port 80 and no host give the
-        // binding "*:80:".
+        // binding "*:80:". An entered address is checked and formatted after the port checks below.
         string ipAddress = string.IsNullOrEmpty(tbIpAddress.Text.Trim()) ? "*" : tbIpAddress.Text.Trim();
         string port = tbPort.Text.Trim();
         string hostName = tbHostName.Text.Trim();
-        string bindingInfo = String.Format("{0}:{1}:{2}", ipAddress, port, hostName);
         bool requireSni = cbRequireServerNameIndication.Checked;
         string certificate = ddlCertificate.SelectedValue.Trim();
         bool startSite = cbStartImmediately.Checked;
@@ -118,6 +120,18 @@
             Alert("The value is not in the valid range for the property 'Port'. The valid range is 1 through 65535.", "Application Message");
             return;
         }
+
+        // The IP part of a binding is separated from the port and host name by colons, so an IPv6
+        // address has to be written in square brackets: "::1" with port 80 gives "[::1]:80:".
+        string bindingAddress;
+        if (!TryFormatBindingAddress(ipAddress, out bindingAddress))
+        {
+            Alert("Enter a valid IPv4 or IPv6 address for 'IP address', or leave it blank to use all unassigned addresses.", "Application Message");
+            return;
+        }
+        ipAddress = bindingAddress;
+
+        string bindingInfo = String.Format("{0}:{1}:{2}", ipAddress, port, hostName);
 
         // If the specified protocol is http
         // then we don't have to check for the
@@ -186,4 +200,43 @@
         tbSiteName.Text = "";
         tbAddWebsitePhysicalPath.Text = "";
     }
+
+    // Returns the IP part of an IIS binding string. "*" stays the wildcard, an IPv4 address is kept
+    // as entered and an IPv6 address is written in square brackets.
+    private static bool TryFormatBindingAddress(string ipAddress, out string bindingAddress)
+    {
+        bindingAddress = null;
+
+        if (ipAddress == "*")
+        {
+            bindingAddress = "*";
+            return true;
+        }
+
+        // Brackets typed around an IPv6 address are accepted and written back in the same form
+        string candidate = ipAddress;
+        if (candidate.StartsWith("[") && candidate.EndsWith("]"))
+            candidate = candidate.Substring(1, candidate.Length - 2);
+
+        // A scope id such as "%4" has no meaning in a site binding
+        if (candidate.IndexOf('%') >= 0)
+            return false;
+
+        IPAddress parsed;
+        if (!IPAddress.TryParse(candidate, out parsed))
+            return false;
+
+        if (parsed.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            bindingAddress = "[" + parsed.ToString() + "]";
+            return true;
+        }
+
+        // Shortened IPv4 forms such as "10.1" parse, but are not accepted as a binding address
+        if (candidate.Split('.').Length != 4)
+            return false;
+
+        bindingAddress = candidate;
+        return true;
+    }
 }
